The layer class describes every physics layer twice. The indices are fixed numbers, but the masks come from looking up layer names in the project. If a layer is moved or renamed there, an object assigned by index is no longer found by a query using the matching mask, and nothing says so.

Make each mask always stand for the same slot as its index, with the number recorded only once. If the project's list disagrees with our numbers, the masks should follow our numbers. Existing names, types and index values must stay, and the comments must be true.

The class has two sources of truth. An index such as Player is the constant 16, while MaskPlayer is 1 shifted by whatever LayerMask.NameToLayer("Player") returns when the class is initialised. The comment above the indices admits the weakness: the two agree only while the project's layer list keeps each name at the same slot. Nothing enforces that. The two forms are meant to be used together, one to put an object on a layer and the other to find it, so a disagreement shows up as a raycast that misses, far from its cause.

Two inputs show the trouble. Suppose "Player" sits at slot 22 in the project. Today Player is still 16 but MaskPlayer becomes 1 << 22, which is 4194304, so an object whose layer is set from Layers.Player is not matched by its own mask. Now suppose "Enemies" has been renamed. NameToLayer returns -1 for an unknown name, and C# uses only the low five bits of the shift count, so 1 << -1 gives -2147483648, the bit for slot 31. That is a valid mask for a wrong layer, with no error. With the masks shifted from the constants, the first case gives 65536 and the second gives 1 << 11, or 2048, each matching its index. When the project list agrees with the constants, the values are what they are now.

The other direction would be to look the indices up by name too, but I rule it out. The indices are const, and turning them into runtime fields would break any use that needs a compile-time constant, such as a case label or an attribute argument. Other code already sets GameObject layers from Layers.Gun, Layers.Player and Layers.SpawnArea and compares against Layers.Enemies, so the numbers are the form the program relies on. Unity also stores an object's layer as a number, which makes the name only a label for the slot. Comparing both sources at startup and reporting differences would keep the duplication and merely announce it.

There is a cost that I accept. If some name really does sit at a different slot today, its mask currently follows the name and will now follow the constant. Objects placed on that layer in the editor would then stop matching the mask. They already fail any comparison with the index, though, so the constant is what needs correcting in that situation, and correcting it now repairs both forms at once. The project's layer list still has to be checked against the numbers before this goes in.

Dropping the lookups also drops the only record here of how some layers are spelled in the project. Most constants read the same as the string, and "Ignore Raycast" differs only by a space. UI3D is looked up as "3DUI", however, and SpawnPoins as "SpawnPoints", so I want a short remark beside those two constants. I leave the constant SpawnPoins and the field MaskNeutral spelled as they are, since renaming them could break callers and has nothing to do with this problem.

The fields stay public static LayerMask, because an int shift converts implicitly to that type. Making them readonly is tempting, but it would reject any code that assigns them or passes them by reference, so I leave that alone. One useful side effect is that initialising the class no longer calls into the engine, which Unity forbids at some moments, such as in a MonoBehaviour constructor. The opening comment and the one above the indices both describe the name lookup or its consequence, so both have to change. The summary above the masks, with its example of index 16 giving 65536, remains correct.

A test should pin each mask's value to 1 shifted by its constant, with UI3D, SpawnPoins and Neutrals paired explicitly because their spellings vary. A separate editor test could compare each constant with NameToLayer for the project's spelling, which would catch a moved layer at the point where someone can renumber it.

@@ -1,6 +1,6 @@
 /*
  * Gives the game's physics layers in two forms. Layer indices are compile-time constants.
- * Single-bit masks are built from the project's layer names the first time the class is used. The
+ * Single-bit masks are shifted from those indices, so both forms stand for the same slot. The
  * masks suit raycast and overlap queries, which test a bit set, while the indices suit assigning a
  * GameObject's layer.
  */
@@ -10,8 +10,8 @@
 {
 
     /// <summary>
-    /// These indices are hard-coded, so they agree with the masks below only while the project's
-    /// layer list keeps each name at the same slot.
+    /// These indices are hard-coded and the masks below are shifted from them, so a layer that moves
+    /// in the project's layer list has to be renumbered here and nowhere else in this class.
     /// </summary>
     public const int Default = 0;
     public const int TransparentFX = 1;
@@ -19,7 +19,7 @@
     public const int Water = 4;
     public const int UI = 5;
     public const int RadarUI = 8;
-    public const int UI3D = 9;
+    public const int UI3D = 9; // "3DUI" in the project's layer list
     public const int Navigator = 10;
     public const int Player = 16;
     public const int Enemies = 11;
@@ -28,7 +28,7 @@
     public const int Grenade = 14;
     public const int Lamps = 15;
     public const int OA = 17;
-    public const int SpawnPoins = 18;
+    public const int SpawnPoins = 18; // "SpawnPoints" in the project's layer list
     public const int SpawnArea = 21;
     public const int Destructable = 19;
     public const int Chunks = 20;
@@ -38,24 +38,24 @@
     /// Each mask is one bit at the named layer's index, e.g. a layer at index 16 gives 1 &lt;&lt;
     /// 16 = 65536; masks can be OR-ed together to query several layers at once.
     /// </summary>
-    public static LayerMask MaskDefault = 1 << LayerMask.NameToLayer("Default");
-    public static LayerMask MaskTransparentFX = 1 << LayerMask.NameToLayer("TransparentFX");
-    public static LayerMask MaskIgnoreRaycast = 1 << LayerMask.NameToLayer("Ignore Raycast");
-    public static LayerMask MaskWater = 1 << LayerMask.NameToLayer("Water");
-    public static LayerMask MaskUI = 1 << LayerMask.NameToLayer("UI");
-    public static LayerMask MaskRadarUI = 1 << LayerMask.NameToLayer("RadarUI");
-    public static LayerMask MaskUI3D = 1 << LayerMask.NameToLayer("3DUI");
-    public static LayerMask MaskNavigator = 1 << LayerMask.NameToLayer("Navigator");
-    public static LayerMask MaskPlayer = 1 << LayerMask.NameToLayer("Player");
-    public static LayerMask MaskEnemies = 1 << LayerMask.NameToLayer("Enemies");
-    public static LayerMask MaskNeutral = 1 << LayerMask.NameToLayer("Neutrals");
-    public static LayerMask MaskGun = 1 << LayerMask.NameToLayer("Gun");
-    public static LayerMask MaskGrenade = 1 << LayerMask.NameToLayer("Grenade");
-    public static LayerMask MaskLamps = 1 << LayerMask.NameToLayer("Lamps");
-    public static LayerMask MaskOA = 1 << LayerMask.NameToLayer("OA");
-    public static LayerMask MaskSpawnPoints = 1 << LayerMask.NameToLayer("SpawnPoints");
-    public static LayerMask MaskSpawnArea = 1 << LayerMask.NameToLayer("SpawnArea");
-    public static LayerMask MaskDestructable = 1 << LayerMask.NameToLayer("Destructable");
-    public static LayerMask MaskChunks = 1 << LayerMask.NameToLayer("Chunks");
+    public static LayerMask MaskDefault = 1 << Default;
+    public static LayerMask MaskTransparentFX = 1 << TransparentFX;
+    public static LayerMask MaskIgnoreRaycast = 1 << IgnoreRaycast;
+    public static LayerMask MaskWater = 1 << Water;
+    public static LayerMask MaskUI = 1 << UI;
+    public static LayerMask MaskRadarUI = 1 << RadarUI;
+    public static LayerMask MaskUI3D = 1 << UI3D;
+    public static LayerMask MaskNavigator = 1 << Navigator;
+    public static LayerMask MaskPlayer = 1 << Player;
+    public static LayerMask MaskEnemies = 1 << Enemies;
+    public static LayerMask MaskNeutral = 1 << Neutrals;
+    public static LayerMask MaskGun = 1 << Gun;
+    public static LayerMask MaskGrenade = 1 << Grenade;
+    public static LayerMask MaskLamps = 1 << Lamps;
+    public static LayerMask MaskOA = 1 << OA;
+    public static LayerMask MaskSpawnPoints = 1 << SpawnPoins;
+    public static LayerMask MaskSpawnArea = 1 << SpawnArea;
+    public static LayerMask MaskDestructable = 1 << Destructable;
+    public static LayerMask MaskChunks = 1 << Chunks;
 
 }
